The facade only gives the reimbursement rate (报销类比) for one item number per call. Because it is a remotable object, a caller pricing a whole list probably pays a round trip for every line. Callers should be able to pass a list of item numbers and get every rate back in one call, keyed by number. Repeated numbers should be looked up once, and any failure should fail the whole request. The single-item lookup stays as it is.

GetPayRate takes one string ItemID and returns one double, and the header says the class is exposed as a remotable object whose methods forward to a fresh MIItemYPRules. Anyone who needs the rates for a list of items therefore has to loop on their own side and call across the boundary once per line. The rates are small and the list is known up front, so the repeated crossing is pure overhead whenever the facade is hosted remotely, which is probably how it is meant to run.

I want a second method, GetPayRates, that accepts an ArrayList of item numbers and hands back a Hashtable from number to rate. Both types come from System.Collections and both serialize, so they can travel by value over remoting. Returning a bare list of doubles in input order is the other obvious shape, but it makes the caller line up positions and has no natural way to collapse duplicates. A set-based query in the rules layer would save database work too, but that belongs to another class; looping here on the existing single lookup already removes the round trips.

Take a list holding "A01", "B02" and "A01", where the rules layer gives 0.8 for "A01" and 1.0 for "B02". Today that is three GetPayRate calls returning 0.8, 1.0 and 0.8, unless the caller removes the duplicate first. With the new method it is one call returning two entries, "A01" with 0.8 and "B02" with 1.0, after two lookups. An empty list gives an empty Hashtable and never touches the rules layer.

I build a new MIItemYPRules for each number instead of sharing one across the loop. The header promises that calls share no state, and I would rather not assume that one rules object can be asked repeatedly; whether it can would have to be checked there. Failures follow the class convention: anything thrown inside the method becomes a LogonException with the same message and the cause inside. That covers a failing lookup, a null list, a null entry, which the Hashtable refuses as a key, and an entry that is not a string, which fails the cast in the loop. No partial result comes back, because a silently missing rate is worse for pricing than an error. Keys compare exactly, so numbers differing only in case are looked up separately.

The header also needs a touch, since its claim that every public method forwards its arguments unchanged and returns what the rules object returns no longer holds for this one. GetPayRate keeps its signature, so existing callers are unaffected. A test should pin down that each returned rate equals what GetPayRate gives for that number, that a duplicate yields a single entry, that an empty list yields an empty table, and that one bad entry among good ones raises LogonException with the original as its inner exception.

@@ -1,6 +1,8 @@
 /*
  * Exposes the MI_ITEM_YP operations as a remotable object. Each public method builds a new
  * MIItemYPRules, forwards its arguments unchanged and returns whatever that rules object returns.
+ * GetPayRates alone differs: it takes a list of item numbers, asks a new rules object for each
+ * distinct number and returns the collected rates in a Hashtable.
  * No field is kept, so calls share no state and may come in any order. Any exception from the
  * rules layer is caught and rethrown as a LogonException with the same message, and the original
  * is kept as the inner exception.
@@ -137,6 +139,35 @@
         #region 其他方法
 
         /// <summary>
+        /// 根据一组品种编号批量获取报销类比，重复的编号只查询一次
+        /// </summary>
+        /// <param name="ItemIDs">品种编号(string)列表</param>
+        /// <returns>以品种编号为键、报销类比(double)为值的集合</returns>
+        public Hashtable GetPayRates(ArrayList ItemIDs)
+        {
+            try
+            {
+                Hashtable payRates = new Hashtable();
+                foreach (string itemID in ItemIDs)
+                {
+                    if (payRates.ContainsKey(itemID))
+                    {
+                        continue;
+                    }
+                    // A new rules object per number keeps each lookup the same as a single
+                    // GetPayRate call. One failing number fails the whole request.
+                    MIItemYPRules rules = new MIItemYPRules();
+                    payRates.Add(itemID, rules.GetPayRate(itemID));
+                }
+                return payRates;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据品种编号获取报销类比
         /// </summary>
         /// <returns>报销类比</returns>
